The front-line condition picks one of six global soldier-line lists from the other unit's lane and camp. Today each lane repeats the same Blue/Red choice and almost the same lookup call, which differ only in the lane segment of the name. Adding or renaming a lane means copying another block and keeping six hand-typed names in step. OnStart also fetches the same behavior tree twice. The code should build each list name in one place and read the tree once. Every lane, camp and role must give exactly the same result as now.

OnUpdate switches on professional. For OnTheRoad, UnderTheRoad and TheMiddle it runs an identical if/else on camp == Camp.Blue, and each branch calls GlobalVariables.Instance.GetVariable with a literal such as "B_On_LineOut" or "R_Down_LineOut" and casts the result to SharedTransformList. That makes six lookups across three nearly identical blocks. The only real information in each block is the lane segment ("On", "Down", "Mid"). The camp prefix rule, Blue gives "B_" and anything else gives "R_", is written out three times. AWild and Auxiliary each return TaskStatus.Failure in their own case. OnStart calls GetComponent<BehaviorTree>() on professionalsharedTransform.Value twice in a row, once per variable.

The fix I want is for the switch to map the lane to a segment string, and nothing more. One small static helper, LineOutName(camp, lane), turns camp and segment into the full global name: (camp == Camp.Blue ? "B_" : "R_") + lane + "_LineOut". After the switch, a single GetVariable call uses that name. The Blue-versus-other rule then lives in one expression, and the naming pattern is visible in one place instead of being implied by six literals. In OnStart I fetch the BehaviorTree into a local once and read both "ThisProfessional" and "ThisCamp" from it.

I considered a dictionary keyed on lane and camp, or a lookup table of six names. Both keep the six literals, so nothing gets shorter. They also make it easier for a missing key to quietly change behaviour. Building the name from parts matches how the names are already formed, so it is the smaller and clearer change. I also considered caching the resolved list in OnStart, but that would change when the global is read. I leave that alone.

The subtle part is the fallthrough. If professional holds a value that none of the five cases handle, the present switch assigns nothing. sharedTransformList then keeps whatever the previous OnUpdate stored, or stays null on the first run. To keep that behaviour exactly, lane starts as null and the lookup runs only when lane != null. An unknown role therefore still touches no list and still reaches the Count check with the old field. I note this in a short comment so nobody "simplifies" the guard away. The two Failure cases collapse into stacked case labels. They return before any list is touched, as the existing comment says, and that comment stays true.

Here are two examples. A red TheMiddle unit today goes through the else branch and looks up "R_Mid_LineOut". Under the new code lane is "Mid", camp is not Blue, and LineOutName gives "R_" + "Mid" + "_LineOut" = "R_Mid_LineOut", the same key. A blue OnTheRoad unit gives "B_On_LineOut" both ways. If that list holds entries, index 0 is written to sharedTransform.Value and the task returns Success. A blue AWild unit returns Failure in both versions without any lookup.

The comment above the switch currently describes the B_/R_ choice inline. With the rule moved into the helper, I reword it to point at LineOutName and keep the R_Mid_LineOut example. I put the prefix explanation on the helper itself. The OnStart comment about reading lane and camp once per start stays accurate, because the fields are still set only there.

Nothing public changes. The fields professionalsharedTransform and sharedTransform keep their names and types. OnStart and OnUpdate keep their signatures, and the new helper is private. The existing test builds the task with a blue top-lane unit and expects Success with sharedTransform named "B_1_1". It also builds a blue AWild unit and expects Failure. Both paths go through the same keys and returns as before.

A test worth adding covers each of the three lanes for both camps and checks that the list looked up is the one with the expected six names. It should include a non-Blue camp to pin the "any other camp reads R_" rule. A further case gives an empty list and checks that the task fails and leaves sharedTransform untouched.

@@ -19,50 +19,41 @@
     {
         // Lane and camp are read once per task start, so a change in the other unit's variables
         // while this task runs is not seen until it restarts.
-        professional=(Professional) professionalsharedTransform.Value.GetComponent<BehaviorTree>().GetVariable("ThisProfessional").GetValue();
-        camp=(Camp)professionalsharedTransform.Value.GetComponent<BehaviorTree>().GetVariable("ThisCamp").GetValue();
+        BehaviorTree tree = professionalsharedTransform.Value.GetComponent<BehaviorTree>();
+        professional=(Professional)tree.GetVariable("ThisProfessional").GetValue();
+        camp=(Camp)tree.GetVariable("ThisCamp").GetValue();
+    }
+    // Builds the global list name for a lane segment, e.g. Blue with "Mid" gives "B_Mid_LineOut".
+    // Blue reads the B_ list and any other camp the R_ list.
+    static string LineOutName(Camp camp, string lane)
+    {
+        return (camp == Camp.Blue ? "B_" : "R_") + lane + "_LineOut";
     }
     public override TaskStatus OnUpdate()
     {
-       // Lane picks the list family and camp picks the prefix: Blue reads the B_ list and any
-       // other camp the R_ list, e.g. a red TheMiddle unit reads R_Mid_LineOut.
+       // Lane picks the list family and camp picks the prefix through LineOutName, e.g. a red
+       // TheMiddle unit reads R_Mid_LineOut.
+       string lane = null;
        switch(professional)
         {
             case Professional.OnTheRoad:
-                if(camp==Camp.Blue)
-                {
-                    sharedTransformList = GlobalVariables.Instance.GetVariable("B_On_LineOut") as SharedTransformList;
-                }
-                else
-                {
-                    sharedTransformList = GlobalVariables.Instance.GetVariable("R_On_LineOut") as SharedTransformList;
-                }
+                lane = "On";
                 break;
             case Professional.UnderTheRoad:
-                if (camp == Camp.Blue)
-                {
-                    sharedTransformList = GlobalVariables.Instance.GetVariable("B_Down_LineOut") as SharedTransformList;
-                }
-                else
-                {
-                    sharedTransformList = GlobalVariables.Instance.GetVariable("R_Down_LineOut") as SharedTransformList;
-                }
+                lane = "Down";
                 break;
             case Professional.TheMiddle:
-                if (camp == Camp.Blue)
-                {
-                    sharedTransformList = GlobalVariables.Instance.GetVariable("B_Mid_LineOut") as SharedTransformList;
-                }
-                else
-                {
-                    sharedTransformList = GlobalVariables.Instance.GetVariable("R_Mid_LineOut") as SharedTransformList;
-                }
+                lane = "Mid";
                 break;
             // Jungle and support roles have no lane list, so they fail before any list is touched.
             case Professional.AWild:
-                return TaskStatus.Failure;
             case Professional.Auxiliary:
                 return TaskStatus.Failure;
+        }
+        // A lane outside these cases looks nothing up and keeps the list from the previous update.
+        if (lane != null)
+        {
+            sharedTransformList = GlobalVariables.Instance.GetVariable(LineOutName(camp, lane)) as SharedTransformList;
         }
         if(sharedTransformList.Value.Count>0)
         {
